The confirm and cancel paths of the yes/no dialog each carry their own copy of the closing steps, so a fix to one can easily miss the other. Keep that sequence in one place, with both answers behaving exactly as they do today.

Confirm and Cancel end in the same way. Each passes this to MenuManager.AttemptClose, deactivates the game object, then checks its stored callback for null and runs it. Only the callback differs, yesBtnPressed or noBtnPressed. The order matters, because a callback should run when the dialog is already closed: it may well open another menu or show this dialog again. Today that rule is written out twice, and nothing keeps the two copies in step.

I move the shared tail into a private method, CloseAndAnswer, which takes a bool saying whether the answer was yes. Passing the delegate itself would read a little shorter, but the argument would then be evaluated before AttemptClose runs, whereas the present code reads the field after the close. That would matter only if closing replaced the callbacks, which is probably never the case, but choosing the delegate inside the method, after the close, keeps the timing without having to prove it. Clearing available and playing the sound stay in Confirm and Cancel: the sounds differ, and they come before the close, so pulling them in would need a second branch for little gain.

Take a dialog shown with callbacks that set answer to "yes" and "no". Once it accepts input, Confirm closes it, hides it and leaves answer at "yes"; Cancel does the same and leaves "no". Under the new lines, true selects yesBtnPressed and false selects noBtnPressed, so the results are identical. With a null noBtnPressed, Cancel still closes and hides the dialog and calls nothing.

Confirm and Cancel stay public with the same signatures, which matters because tests call them directly on ModalMenu.currentMenu. The mistake to guard against is a swapped conditional, so a test should pin down that each answer runs its own callback and not the other, and that the game object is already inactive when the callback runs.

@@ -147,12 +147,7 @@
 		// dialog again, cannot answer twice.
 		available = false;
 		MusicHolder.instance.PlayButtonConfirm();
-		MenuManager.AttemptClose(this);
-		gameObject.SetActive(false);
-		if (yesBtnPressed != null)
-		{
-			yesBtnPressed();
-		}
+		CloseAndAnswer(true);
 	}
 
 	public void Cancel()
@@ -163,11 +158,20 @@
 		}
 		available = false;
 		MusicHolder.instance.PlayButtonCancel();
+		CloseAndAnswer(false);
+	}
+
+	/// <summary>
+	/// Closes and hides the dialog, and only then runs the callback for the given answer.
+	/// </summary>
+	private void CloseAndAnswer(bool confirmed)
+	{
 		MenuManager.AttemptClose(this);
 		gameObject.SetActive(false);
-		if (noBtnPressed != null)
+		OnButtonPress pressed = confirmed ? yesBtnPressed : noBtnPressed;
+		if (pressed != null)
 		{
-			noBtnPressed();
+			pressed();
 		}
 	}
 	public delegate void OnButtonPress();
